When a caller passes only an exception to `ExceptionAnalyst.Simplify` and puts the result in a prompt, the user sees a bare 1 or 2 instead of an explanation. A failed save of the WCF settings, for example, reads "保存WCF信息出错:2". That tells the user nothing and hides the real cause from support.

Such prompts should show the same readable message that `Simplify` gives for text, without any caller having to change. Code that compares the single-argument result with a number, as the sync engine does with 1, must compile and decide exactly as it does today.

`Simplify` has two overloads that accept an exception. One takes an optional `entityName` and returns a string; the other takes the exception alone and returns an `int`. For a call with one argument C# prefers the candidate that needs no default filled in, so `Simplify(ex)` always lands on the `int` version. The comment on that overload already says so. What it does not say is that this makes the string version unreachable unless the caller passes a second argument.

That matters because many callers write `string.Format("...:{0}", ExceptionAnalyst.Simplify(ex))`. `string.Format` accepts any object, so the compiler has no complaint, and the number is boxed and printed. The settings screen and the upgrade code both do this, and the surrounding wording makes it plain that they expect a message. The sync engine is the exception: it really does want the number and tests `Simplify(e) == 1`.

Take `new InvalidOperationException("配置文件不可写")` while `MainMenuForm.isInternet` is true. The text holds no login failure, so the present method falls through to `return 2`, and the settings prompt reads "保存WCF信息出错:2". With the new result, `string.Format` calls `ToString()`, which passes the flattened text to the string overload. Provided the internet code is not -1, that text matches none of the known phrases and comes back as it is, so the prompt reads "保存WCF信息出错:配置文件不可写".

The obvious repair is to rename the numeric overload or drop it, so that a single argument reaches the string version. That breaks the sync engine's comparison with 1, which would no longer compile. Changing each prompt to pass an explicit second argument would work, but it spreads the cure over many places and leaves the trap set for the next person who writes the natural call. I want the natural call to be right, so the cure belongs in what the single-argument overload returns.

So I let that overload return a small result object, `ExceptionSummary`, which carries the category together with the flattened text. An implicit conversion to `int` keeps numeric use alive: in `Simplify(e) == 1` the compiler converts the left side and compares two integers, and assigning the result to an `int` variable works the same way. For an exception whose text contains "登录失败" the category is still 1, so that test is still true, and with the connection up and no login failure it is still 2. An overridden `ToString()` covers every place where the result is formatted or concatenated into text.

I do not add a conversion to string as well. With two implicit conversions on one type, some expressions would become ambiguous or quietly pick the side the author did not mean. Every prompt I know of goes through `string.Format`, where `ToString()` is enough. I make the type a sealed class rather than a struct because a struct can always be created in its default state, and then the stored text would be null and `ToString()` would fail. With an internal constructor, the only instance the method hands out has both values filled in.

The message is worked out when it is asked for, not when the summary is built. The string overload consults the internet code first, and a caller that only compares the category does not touch that state today. Building the text eagerly would give the sync path a new dependency for nothing. The cost is that the internet code is read at the moment of display, while the category is fixed at the moment of the call. The prompts format the result in the same expression that produces it, so the two moments practically coincide.

There is a small compatibility edge. Code that boxes the result and then unboxes it as an `int`, or calls `Equals(1)` on it, would behave differently, because the object is no longer an integer. Calling `ToString()` on it directly now gives the message, which is the aim. I think such boxing is improbable, but a search through the callers is still worthwhile, and assemblies that call this overload have to be rebuilt because its return type changes. The order of the two checks and the values 1 and 2 stay as they are.

The comments need to tell the new story: the single-argument overload yields something that counts as a number and prints as a message, and the `entityName` overload is reached only when that argument is given. Tests should pin both faces of the result. With the connection flag on, a plain exception should equal 2 and format to its own message, and one with "登录失败" should equal 1 and format to the same text as the string overload. With the flag off, any exception should equal 1. A formatted prompt should never again end in a lone digit that came from the category.

@@ -2,6 +2,7 @@
  * Turns exceptions into short user-facing messages or a numeric category. Every path first
  * flattens the exception chain into one string with RetrieveWrapperErrMsg and then matches fixed
  * phrases in it, and the network state flags are checked before any message text.
+ * The result of Simplify(Exception) is both: a category in comparisons, a message in text.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,45 @@
 
 namespace PriroVex.Util
 {
+    /// <summary>
+    /// Result of ExceptionAnalyst.Simplify(Exception). It converts to the numeric category and
+    /// prints as the user-facing message, so it can go straight into string.Format.
+    /// </summary>
+    public sealed class ExceptionSummary
+    {
+        private readonly int category;
+        private readonly string wrappedMessage;
+
+        internal ExceptionSummary(int category, string wrappedMessage)
+        {
+            this.category = category;
+            this.wrappedMessage = wrappedMessage;
+        }
+
+        /// <summary>
+        /// Lets callers treat the result as the bare number, as in Simplify(e) == 1.
+        /// </summary>
+        public static implicit operator int(ExceptionSummary summary)
+        {
+            return summary.category;
+        }
+
+        /// <summary>
+        /// The text is worked out only when it is asked for, so a caller that needs just the
+        /// category does not touch the internet code behind the message.
+        /// </summary>
+        public override string ToString()
+        {
+            return ExceptionAnalyst.Simplify(wrappedMessage);
+        }
+    }
+
     public class ExceptionAnalyst
     {
+        /// <summary>
+        /// Chosen only when entityName is passed; a call with the exception alone goes to the
+        /// overload that returns an ExceptionSummary.
+        /// </summary>
         public static string Simplify(Exception ex, string entityName = null)
         {
             string wrappedMessage = RetrieveWrapperErrMsg(ex);
@@ -21,27 +59,29 @@
 
         /// <summary>
         /// With a single argument, C# picks this overload over the string one because it needs no
-        /// optional parameter filled. Returns 1 when MainMenuForm.isInternet is false or the text
-        /// reports a login failure, otherwise 2.
+        /// optional parameter filled. The result counts as 1 when MainMenuForm.isInternet is false
+        /// or the text reports a login failure, otherwise as 2. Put into a text, it shows the
+        /// user-facing message instead of the number.
         /// </summary>
-        public static int Simplify(Exception ex)
+        public static ExceptionSummary Simplify(Exception ex)
         {
             string wrappedMessage = RetrieveWrapperErrMsg(ex);
             if (!MainMenuForm.isInternet)
             {
-                return 1;
+                return new ExceptionSummary(1, wrappedMessage);
             }
             if (wrappedMessage.Contains("登录失败"))
             {
-                return 1;
+                return new ExceptionSummary(1, wrappedMessage);
             }
-            return 2;
+            return new ExceptionSummary(2, wrappedMessage);
         }
 
         /// <summary>
         /// An internet code of -1 overrides every other check. A primary-key violation is reported
         /// with entityName, which shows as empty when it is null. Any unmatched text is returned
-        /// with the fixed invocation phrase removed wherever it appears.
+        /// with the fixed invocation phrase removed wherever it appears. An ExceptionSummary
+        /// prints the text it gets from here.
         /// </summary>
         public static string Simplify(string wrappedMessage, string entityName = null)
         {
